Loading a sing file as raw bytes does nothing today: the request is accepted but the caller never hears back. Let callers ask for byte[] and receive the file's contents, whether or not it is already cached, so that song data which is neither audio nor text can be used.

When the file is already cached, LoadAsync compares T with AudioClip and then with string, and there is no further branch. A request for byte[] matches neither, so nothing is read, nothing is thrown and callBack is never invoked. The second set of type checks, which tests a runtime type and probably serves the path after a download, goes from AudioClip straight to string, so byte[] has no branch of its own there either. Reading binary data as string is no substitute, because File.ReadAllText decodes the bytes as text and can alter them.

The smallest step would be a byte[] branch in both places, but the two chains already do the same work for the same types, and a third branch in each makes it easier for them to drift apart. LoadCallBack is the resume point after a download and takes its arguments as one object array, so the cached path can hand it the file name, the callback and typeof(T) directly. Then byte[] needs adding only once. I still have to check that the array order matches what LoadCallBack unpacks: file name, callback, type. I read the bytes with File.ReadAllBytes, synchronously, just as the text branch reads its file.

Take a cached file holding the three bytes 1, 0, 255. Under the present lines LoadAsync<byte[]> finishes without touching callBack; under the new ones callBack receives a byte[] of length 3 with exactly those values. For a cached text file containing abc, LoadAsync<string> passes "abc" to callBack before and after, still within the same call, and AudioClip still starts the LoadMusic coroutine.

Any other T, say int, still gets no callback, and the comment should keep saying so while naming byte[] among the handled types. An empty file gives an empty array, not null. The callback parameter probably is a plain object, since it already accepts both a string and a clip, so an array should pass too. A test should pin down byte-for-byte equality for a cached file and for one that has to be downloaded first, plus unchanged results for string and AudioClip on the cached path.

@@ -46,16 +46,10 @@
         }
         else
         {
-            // Only AudioClip and string are handled; for any other T the callback is not invoked.
-            if (typeof(T) == typeof(AudioClip))
-            {
-                Game.Instance.StartCoroutine(LoadMusic(filename, callBack));
-            }
-            else if (typeof(T) == typeof(string))
-            {
-                string text = File.ReadAllText(SingPath + filename);
-                callBack.Invoke(text);
-            }
+            // Already cached: go straight to the step that follows a download.
+            // Only AudioClip, byte[] and string are handled; for any other T the callback is not
+            // invoked.
+            LoadCallBack(new object[] { filename, callBack, typeof(T) });
         }
     }
     static void LoadCallBack(object obj)
@@ -67,6 +61,11 @@
         if (type == typeof(AudioClip))
         {
             Game.Instance.StartCoroutine(LoadMusic(filename, callBack));
+        }
+        else if (type == typeof(byte[]))
+        {
+            byte[] bytes = File.ReadAllBytes(SingPath + filename);
+            callBack.Invoke(bytes);
         }
         else if (type == typeof(string))
         {
